When I drag with the click highlight on, a recording shows only the brief ring at the moment of the press. The ring fades within a second, and nothing then shows that the button is still down. Button releases are ignored entirely. With the halo off, pointer moves are dropped, so nothing follows the pointer at all. Drags, selections and drag-and-drop therefore look like plain pointer movement.

While a left or right button is held, a marker in that button's colour should stay around the pointer and fade out on release. Ordinary quick clicks should look exactly as they do today. Both the overlay-canvas highlight and the region highlight need this.

Today the hook handles three messages: WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_RBUTTONDOWN. A press queues one call to `_host.Click`, which draws a ring from `Ring`. That ring grows for 450 ms, fades from 150 ms to 750 ms, and is removed by an 800 ms timer. A move queues `_host.Pointer(at, true)`, but only under `if (_halo)`. Button-up messages fall through both branches and are simply passed to `CallNextHookEx`.

So a drag with the halo off produces one ring at the start and then nothing. A drag with the halo on looks exactly like hovering. Nothing in the highlight can tell a held button from a free pointer, because the state of the button is never tracked. That is the gap: the highlight exists to make mouse actions readable in a recording, and dragging is one of the main actions it cannot show.

I want a hold marker. When a button goes down, the hook remembers it and the host gets a marker for that button that stays centred on the pointer. When the button comes up, the marker fades and is removed.

The obvious worry is that every ordinary click would then get a second, lingering shape. To avoid that, the marker is created fully transparent. Its fade-in begins only after 250 ms and finishes 150 ms later. A click released within a quarter second fades a marker that is still at opacity 0, so quick clicks look exactly as they do now. The release fade is a To-only animation to 0 over 200 ms, so it starts from wherever the fade-in has reached. A 250 ms timer then takes the element out.

Tracking the buttons belongs in the hook rather than in the hosts, because the hook decides which moves are forwarded. I keep an int `_held` with bit 1 for left and bit 2 for right.

The move condition becomes `_halo || _held != 0`, and the call passes `_halo` instead of `true`. When the halo is on this is the same call as before. When it is off and a button is held, `Pointer` runs with `halo` false. That collapses a halo which is already collapsed, and it moves the markers.

A press sets the bit and queues `Click` followed by `Hold` in one dispatcher call, so they run in that order. A release clears the bit and queues `Release` only if the bit was set. An up whose down the hook never saw has nothing to release. That happens when a button was already held while the highlighter was being created.

All of this sits under `_clicks`, so a user who turned click rings off gets no hold markers either. The constructor's signature and the caller's `new ClickHighlighter(host, _data.RecordClicks, _data.RecordHalo)` stay as they are. The low-level hook is called back on the thread that installed it, which is probably the UI thread, since the constructor already has to run there. So `_held` needs no locking.

I considered showing the marker only once the pointer actually moves while a button is down, which would be a drag in the strict sense. That would need a movement threshold and more state in the hook. A long press without movement is also worth showing, so I prefer the time-delayed fade-in. I also considered making the existing `Click` ring persistent. That would change how every click looks and would muddle a ring that both hosts treat as fire-and-forget with its own timer, so the hold marker stays a separate element.

`IHighlightHost` gains `Hold(Point, bool right)` and `Release(bool right)`. Both implementations live alongside it, and other code only constructs hosts, so adding members is safe.

The visual is a static `HoldRing` next to `Ring` and `Halo`. It is a dashed ellipse with a 2-unit stroke and no fill, in the same yellow and blue as the click ring. `FadeHold` holds the fade-out, so both hosts look the same.

For `CanvasHighlightHost`, the marker is 46 DIPs across, which sits inside the 70-DIP ring. Centring uses the same arithmetic as the halo and ring. I pull the inside-canvas test into `Inside`, so `Pointer` and `Hold` share it. `Follow` then sets both markers' position and their visibility from that test. The marker hides outside the canvas just as the halo does, but it keeps following.

`Hold` respects the existing `IsVisible` guard, because `PointFromScreen` needs a presentation source. A press while the overlay is hidden therefore creates no marker, and the later `Release` finds null and returns. `Release` needs no such guard because it touches no coordinates. `Close` currently removes only the halo and lets the rings' timers clean up. Held markers have no timer until release, so `Close` must remove any that are still held. I rewrite its summary to say so.

For `ScreenHighlightHost` the window itself follows the pointer through `Place`, so the marker only has to stay centred in the canvas. It is 60 % of the side, offset by 20 %. `Pointer` already re-sizes the halo from `_canvas.Width`, which can change with the DPI when the window moves between monitors. So it now also re-fits the markers, but only when `d > 0`, because the width is NaN before any successful `Place`. `Hold` uses the same fallback to `Size` that `Click` uses. `Close` needs no new code, since closing the window discards everything in it, but its comment now mentions the markers.

In both hosts, a `Hold` for a button whose marker still exists first releases the old one. A lost up event therefore cannot stack markers. The class, header and parameter comments also change to say that releases are handled and that a held button keeps a marker.

Here is a concrete case on the canvas host: press left at a point that maps to p = (200,100), then hold for a second. Today the ring sits at left 165 and top 65 and is gone after 800 ms, with nothing else drawn. After the change, the same ring appears, plus a marker at left 177 and top 77 (200 − 23, 100 − 23). Its opacity stays 0 until 250 ms and reaches 1 at 400 ms. If the pointer moves to (260,140), the marker follows to (237,117) even with the halo off. On release it fades over 200 ms and is removed.

For a 100 ms click at the same spot, the marker is added and released while its opacity is still 0, so only the usual ring is ever seen.

On the region host at 150 % scaling, the canvas is 80 DIPs, so the marker is 48 DIPs at offset 16. It sits inside the 72-DIP click ring at offset 4.

Tests should cover several things. The `_held` bits must follow down and up per button, and an up without a down must queue nothing. Moves must be forwarded while a button is held even with the halo off, and dropped when neither applies. A marker must stay invisible for a click shorter than 250 ms. The canvas positions must match the examples above. The canvas host's `Close` must leave no held marker behind.

@@ -1,10 +1,12 @@
 /*
- * Installs a system-wide low-level mouse hook and turns each pointer move and left or right press
- * into drawing calls on an IHighlightHost. One host places a glow and fading rings in an existing
+ * Installs a system-wide low-level mouse hook and turns each pointer move and each left or right
+ * press and release into drawing calls on an IHighlightHost. A press flashes a ring, and a button
+ * held down also keeps a marker around the pointer until it comes up. One host places a glow,
+ * fading rings and hold markers in an existing
  * overlay canvas; the other moves its own small topmost window under the cursor. The hook callback
  * only reads the event and queues the drawing onto the application dispatcher, so hosts touch WPF
  * elements on the UI thread. ClickHighlighter owns both the hook and the host, and Dispose unhooks
- * before closing the host. Ring and Halo build the visuals that both hosts share.
+ * before closing the host. Ring, Halo and HoldRing build the visuals that both hosts share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The cursor highlight itself: a system-wide low-level mouse hook that hands
-/// pointer moves and button presses to an <see cref="IHighlightHost"/>, which draws them.
+/// pointer moves, button presses and button releases to an <see cref="IHighlightHost"/>,
+/// which draws them.
 /// </summary>
 internal sealed class ClickHighlighter : IDisposable
 {
@@ -28,7 +31,9 @@
     private const int WH_MOUSE_LL = 14;
     private const int WM_MOUSEMOVE = 0x200;
     private const int WM_LBUTTONDOWN = 0x201;
+    private const int WM_LBUTTONUP = 0x202;
     private const int WM_RBUTTONDOWN = 0x204;
+    private const int WM_RBUTTONUP = 0x205;
 
     [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
     private struct MSLLHOOKSTRUCT { public int X, Y; public uint MouseData, Flags, Time; public nint Extra; }
@@ -46,9 +51,13 @@
     private readonly IHighlightHost _host;        // where the pointer and its ring are drawn
     private readonly bool _clicks;
     private readonly bool _halo;
+    // Buttons seen going down and not yet up: bit 1 left, bit 2 right. Only the hook reads and
+    // writes it, and the hook is called on the thread that installed it.
+    private int _held;
 
     /// <param name="host">Where the highlight is drawn.</param>
-    /// <param name="clicks">Flash a ring at each press, left and right apart.</param>
+    /// <param name="clicks">Flash a ring at each press, left and right apart, and keep a marker
+    /// around the pointer while a button is held.</param>
     /// <param name="halo">Paint a soft spotlight around the pointer.</param>
     public ClickHighlighter(IHighlightHost host, bool clicks, bool halo)
     {
@@ -84,11 +93,29 @@
             if (msg == WM_MOUSEMOVE)
             {
                 // BeginInvoke returns at once, keeping the hook callback short; moves are dropped
-                // entirely when the halo is off.
-                if (_halo) Application.Current.Dispatcher.BeginInvoke(() => _host.Pointer(at, true), DispatcherPriority.Render);
+                // entirely when the halo is off and no button is held. While a button is held they
+                // still go through, so its marker follows the pointer.
+                if (_halo || _held != 0) Application.Current.Dispatcher.BeginInvoke(() => _host.Pointer(at, _halo), DispatcherPriority.Render);
             }
             else if (_clicks && (msg is WM_LBUTTONDOWN or WM_RBUTTONDOWN))
-                Application.Current.Dispatcher.BeginInvoke(() => _host.Click(at, right: msg == WM_RBUTTONDOWN));
+            {
+                var right = msg == WM_RBUTTONDOWN;
+                _held |= right ? 2 : 1;
+                // One queued call, so the ring is always drawn before the hold marker starts.
+                Application.Current.Dispatcher.BeginInvoke(() => { _host.Click(at, right); _host.Hold(at, right); });
+            }
+            else if (_clicks && (msg is WM_LBUTTONUP or WM_RBUTTONUP))
+            {
+                var right = msg == WM_RBUTTONUP;
+                var bit = right ? 2 : 1;
+                // An up whose down was never seen - the button was already held when the hook went
+                // in - has no marker to release.
+                if ((_held & bit) != 0)
+                {
+                    _held &= ~bit;
+                    Application.Current.Dispatcher.BeginInvoke(() => _host.Release(right));
+                }
+            }
         }
         // Every event is always passed on, so clicks still reach the applications underneath.
         return CallNextHookEx(_hook, code, w, l);
@@ -141,6 +168,35 @@
         Width = size, Height = size, IsHitTestVisible = false,
         Fill = new RadialGradientBrush(Color.FromArgb(0x70, 0xFF, 0xE0, 0x40), Color.FromArgb(0, 0xFF, 0xE0, 0x40)),
     };
+
+    /// <summary>
+    /// The marker kept around the pointer while a button is held, <paramref name="size"/> across.
+    /// It starts transparent and fades in only from 250 ms to 400 ms, so an ordinary click is
+    /// released before it ever shows. Shared by both hosts - same look either way.
+    /// </summary>
+    internal static Ellipse HoldRing(bool right, double size)
+    {
+        var ring = new Ellipse
+        {
+            Width = size, Height = size,
+            StrokeThickness = 2,
+            IsHitTestVisible = false,
+            Opacity = 0,
+            Stroke = new SolidColorBrush(right
+                ? Color.FromRgb(0x3A, 0x8D, 0xDE)    // right: blue
+                : Color.FromRgb(0xFF, 0xC8, 0x00)),  // left: yellow
+            StrokeDashArray = new DoubleCollection { 2, 1 },
+        };
+        ring.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(150)) { BeginTime = TimeSpan.FromMilliseconds(250) });
+        return ring;
+    }
+
+    /// <summary>
+    /// Fades a hold marker out over 200 ms from wherever its fade-in has got to; the hosts remove
+    /// it after 250 ms.
+    /// </summary>
+    internal static void FadeHold(UIElement ring) =>
+        ring.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(200)));
 }
 
 /// <summary>
@@ -149,9 +205,13 @@
 /// </summary>
 internal interface IHighlightHost
 {
-    /// <summary>Draw the pointer's halo at a screen pixel.</summary>
+    /// <summary>Draw the pointer's halo at a screen pixel, and move any hold markers with it.</summary>
     void Pointer(Point screenPixel, bool halo);
     void Click(Point screenPixel, bool right);
+    /// <summary>Start the marker that stays around the pointer while a button is held.</summary>
+    void Hold(Point screenPixel, bool right);
+    /// <summary>Fade out and drop the marker of a button that has come up.</summary>
+    void Release(bool right);
     void Close();
 }
 
@@ -165,6 +225,11 @@
     /// The halo is 64 DIPs across, added once and then only moved and shown or hidden.
     /// </summary>
     private readonly Ellipse _halo = ClickHighlighter.Halo(64);
+    /// <summary>
+    /// The hold marker is 46 DIPs across, inside the 70-DIP click ring.
+    /// </summary>
+    private const double HoldSize = 46;
+    private Ellipse? _holdLeft, _holdRight;
 
     public CanvasHighlightHost(Canvas layer)
     {
@@ -179,6 +244,21 @@
     /// </summary>
     private Point Local(Point px) => _layer.PointFromScreen(px);
 
+    private bool Inside(Point p) => p.X >= 0 && p.Y >= 0 && p.X <= _layer.ActualWidth && p.Y <= _layer.ActualHeight;
+
+    // Keeps both hold markers centred on the pointer; for example, p = (200,100) gives left 177
+    // and top 77. Like the halo, they are collapsed outside the canvas but still repositioned.
+    private void Follow(Point p, bool onScreen)
+    {
+        foreach (var m in new[] { _holdLeft, _holdRight })
+        {
+            if (m == null) continue;
+            m.Visibility = onScreen ? Visibility.Visible : Visibility.Collapsed;
+            Canvas.SetLeft(m, p.X - HoldSize / 2);
+            Canvas.SetTop(m, p.Y - HoldSize / 2);
+        }
+    }
+
     // The Visibility checks: PointFromScreen needs a presentation source, and is
     // pointless anyway while the overlay is hidden.
     public void Pointer(Point px, bool halo)
@@ -186,11 +266,13 @@
         if (!_layer.IsVisible) return;
         var p = Local(px);
         // When the pointer is outside the canvas, the halo is collapsed but still repositioned.
-        var onScreen = p.X >= 0 && p.Y >= 0 && p.X <= _layer.ActualWidth && p.Y <= _layer.ActualHeight;
+        var onScreen = Inside(p);
         _halo.Visibility = halo && onScreen ? Visibility.Visible : Visibility.Collapsed;
         // Centres the halo on the pointer; for example, p = (200,100) gives left 168 and top 68.
         Canvas.SetLeft(_halo, p.X - _halo.Width / 2);
         Canvas.SetTop(_halo, p.Y - _halo.Height / 2);
+        // Hold markers follow whether or not the halo is on.
+        Follow(p, onScreen);
     }
 
     public void Click(Point px, bool right)
@@ -215,9 +297,40 @@
     }
 
     /// <summary>
-    /// Only the halo is removed here; rings still fading go when their timers fire.
-    /// </summary>
-    public void Close() => _layer.Children.Remove(_halo);
+    /// The halo and any hold markers still held are removed here; rings still fading, and hold
+    /// markers already released, go when their timers fire.
+    /// </summary>
+    public void Close()
+    {
+        _layer.Children.Remove(_halo);
+        if (_holdLeft != null) _layer.Children.Remove(_holdLeft);
+        if (_holdRight != null) _layer.Children.Remove(_holdRight);
+        _holdLeft = _holdRight = null;
+    }
+
+    public void Hold(Point px, bool right)
+    {
+        if (!_layer.IsVisible) return;
+        // A second down without an up in between replaces the marker instead of stacking another.
+        Release(right);
+        var m = ClickHighlighter.HoldRing(right, HoldSize);
+        if (right) _holdRight = m; else _holdLeft = m;
+        _layer.Children.Add(m);
+        var p = Local(px);
+        Follow(p, Inside(p));
+    }
+
+    public void Release(bool right)
+    {
+        var m = right ? _holdRight : _holdLeft;
+        if (m == null) return;
+        if (right) _holdRight = null; else _holdLeft = null;
+        ClickHighlighter.FadeHold(m);
+        // Removed once the 200 ms fade is over, exactly once, like the rings.
+        var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        t.Tick += delegate { t.Stop(); _layer.Children.Remove(m); };
+        t.Start();
+    }
 }
 
 /// <summary>
@@ -233,6 +346,7 @@
     private nint _hwnd;
     private readonly Canvas _canvas = new();
     private readonly Ellipse _halo = ClickHighlighter.Halo(66);
+    private Ellipse? _holdLeft, _holdRight;
 
     public ScreenHighlightHost()
     {
@@ -295,6 +409,9 @@
         _halo.Width = _halo.Height = s;
         Canvas.SetLeft(_halo, (d - s) / 2);
         Canvas.SetTop(_halo, (d - s) / 2);
+        // The window carries the hold markers along; they only need refitting when the DPI, and
+        // so the side, changes. Before any successful Place the side is NaN and they are left be.
+        if (d > 0) FitHolds(d);
     }
 
     public void Click(Point px, bool right)
@@ -318,7 +435,44 @@
     }
 
     /// <summary>
-    /// Closing the window discards the halo and any rings still in it.
+    /// Closing the window discards the halo, any hold markers and any rings still in it.
     /// </summary>
     public void Close() => _window.Close();
+
+    public void Hold(Point px, bool right)
+    {
+        // A second down without an up in between replaces the marker instead of stacking another.
+        Release(right);
+        Place(px);
+        var d = _canvas.Width > 0 ? _canvas.Width : Size;
+        var m = ClickHighlighter.HoldRing(right, d * 0.6);
+        if (right) _holdRight = m; else _holdLeft = m;
+        _canvas.Children.Add(m);
+        FitHolds(d);
+    }
+
+    public void Release(bool right)
+    {
+        var m = right ? _holdRight : _holdLeft;
+        if (m == null) return;
+        if (right) _holdRight = null; else _holdLeft = null;
+        ClickHighlighter.FadeHold(m);
+        // Removed once the 200 ms fade is over, exactly once, like the rings.
+        var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        t.Tick += delegate { t.Stop(); _canvas.Children.Remove(m); };
+        t.Start();
+    }
+
+    // The hold markers are 60 % of the side, centred, inside the click ring; for example, d = 80
+    // gives a 48-DIP marker at offset 16.
+    private void FitHolds(double d)
+    {
+        foreach (var m in new[] { _holdLeft, _holdRight })
+        {
+            if (m == null) continue;
+            m.Width = m.Height = d * 0.6;
+            Canvas.SetLeft(m, d * 0.2);
+            Canvas.SetTop(m, d * 0.2);
+        }
+    }
 }
